PollingTimer cannot be relied on when ticks are slow or when it is started and stopped freely. A tick that outlasts the 20 ms period runs alongside the next one, a second Start abandons the first timer where Stop cannot reach it, and a tick may still begin after Stop.

Ticks should run strictly one at a time, and only for the current start. A period that falls due during a running tick is passed over, and derived classes can read how many were. Start on a running timer does nothing. Stop still returns without waiting for a running tick.

The timer is created with a due time of 0 and a period of 20, and its callback is OnTimerTick itself. Nothing stands between the thread pool and the overridable method, so every promise a derived class might want about ticks has to come from System.Threading.Timer. That class makes very few: it queues a callback each period whether or not the previous one has returned. The comment in CreateTimer already admits that ticks can overlap.

Take a handler that needs 50 ms. Today ticks begin at 0, 20, 40 and 60 ms, so at 40 ms three calls of OnTimerTick are running in the same object on three threads. If the handler stays that slow the overlap never ends, and if it gets slower still, more pool threads pile up behind it.

That matters because tick handlers usually step some state forward. ChillerSimulator holds a public PollingTimer and updates values in the form Speed = SetBit(Speed, ...), which is a read followed by a write. Whether those updates run from a tick still has to be checked, but two ticks doing this at once can lose one of the two changes. Putting a lock in each handler would avoid the lost write, yet the calls would then queue up behind one another, so the guarantee belongs in the base class.

Starting and stopping has its own gaps. Start calls CreateTimer unconditionally, and CreateTimer overwrites the timer field. After two Starts, two timers fire, and Stop disposes only the second. The first keeps ticking until the garbage collector happens to take it, which is a poor thing to depend on.

Stop is loose as well. Change and Dispose prevent further scheduling, but a callback already queued to the pool can still run afterwards, and it goes straight into OnTimerTick. There is also a narrow race at the beginning: with a due time of 0, the first tick may run before the constructor's result has been stored in the field. If that tick calls Stop, it finds null, does nothing, and the timer carries on.

I want one private method, RunTick, as the callback, deciding under a lock whether a call may go through to OnTimerTick. The lock is held only for that decision and for clearing the active flag afterwards, never while the handler runs. A handler can therefore call Stop or Start itself, and a thread calling Stop never waits behind a slow handler.

For a period that falls due during a running tick, I choose to pass it over rather than remember it and run it late. Remembering one would make a 30 ms handler run back to back with no pause at all. Passing over keeps ticks on the 20 ms grid: the 30 ms handler starts at 0, skips 20 and starts again at 40. Re-arming a one-shot timer after each tick would also prevent overlap, but it would add the handler's own duration to every interval, so even a quick handler would drift away from 20 ms.

Passing ticks over has a cost, since a handler that advances a simulation by a fixed step per call would fall behind. So the count of skipped periods is handed on through a protected MissedTicks property. It is fixed when a tick is let through, so it does not change under the handler while more periods are being skipped. With the 50 ms handler, the tick at 0 sees 0, the periods at 20 and 40 are skipped, and the tick at 60 sees 2. It only counts callbacks that the timer actually delivers, so it is no substitute for a clock.

To recognise callbacks that outlive a Stop, a plain running flag is not enough. After Stop followed quickly by Start the flag would be true again, and a leftover callback from the first run would pass as a tick of the second. Instead each start creates a fresh marker object, the timer carries it as its state, and RunTick compares it with the current one. Stop sets the current marker to null, so nothing left over can match.

That uses the timer's state argument, which today is null and reaches OnTimerTick as null. An override might conceivably look at it, so RunTick passes null on explicitly and the marker stays private. The signature of OnTimerTick and the parameterless constructor do not change, so existing overrides and creators compile as before.

Start takes the lock and creates a timer only if none exists, which makes a second Start harmless. Because the timer is stored before the lock is released, the immediate first tick has to wait at the lock until the field is set, and that closes the race with an early Stop. Stop takes the same lock around DisposeTimer, so the two cannot interleave, and a second Stop still finds a null field and does nothing.

One thing I leave alone on purpose is that Stop does not wait for a tick already let through. Waiting would deadlock if the handler itself calls Stop, or if it hands work to the thread that is calling Stop. The consequence is that Stop followed at once by Start can meet a tick from the old run still executing. The one-at-a-time rule wins there: the new run's immediate tick is skipped and counted, and the next period tries again. The comment on Stop should say plainly that a tick under way may still finish.

The active flag has to be cleared in a finally block, otherwise an exception that the process somehow survives would leave the timer silent for good. The exception itself still propagates exactly as it would from a direct callback. A handler that never returns now stops all further ticks, including after a restart, where today new ones would keep starting beside it. I accept that, because one stuck call is easier to find than a growing crowd of them.

Tests should use a derived class whose handler can be held on an event. With the handler held for several periods, the number of concurrent calls must never exceed one, and the first tick after release must report a positive MissedTicks. Starting twice and stopping once must lead to silence once any running tick has finished. A handler that calls Stop on its very first tick must see no second one, and a quick handler should still get its first tick at once and read 0 there.

@@ -1,23 +1,41 @@
 /*
  * Defines a periodic timer base and several plain code tables. PollingTimer wraps a
  * System.Threading.Timer: after Start, it invokes the overridable OnTimerTick immediately and then
- * every 20 ms on thread-pool threads until Stop. The code classes hold only readonly integer
+ * every 20 ms on thread-pool threads until Stop, one tick at a time. A tick that falls due while
+ * another is still running is passed over and counted. The code classes hold only readonly integer
  * fields, each equal to the number in its name, and CodeBook creates one instance of each table.
  */
 namespace App.Curves
 {
+	/// <summary>
+	/// Calls OnTimerTick at a fixed period between Start and Stop. Calls never overlap. Start and
+	/// Stop may be called from any thread, including from within OnTimerTick.
+	/// </summary>
 	internal class PollingTimer
 	{
+		private const int PeriodMilliseconds = 20;
+
+		// Guards the fields below. It is never held while OnTimerTick runs.
+		private readonly object gate = new object();
 		private System.Threading.Timer timer;
+		// Marks the current run and is null while stopped. Each timer hands its own mark to RunTick,
+		// so a callback left over from an earlier run can be told apart.
+		private object currentRun;
+		private bool tickActive;
+		// Counts the ticks passed over since the last one that was let through.
+		private int skippedTicks;
+		private int missedTicks;
 		public PollingTimer()
 		{
 		}
 
 		private void CreateTimer()
 		{
-			// A due time of 0 fires the first tick at once. Ticks can overlap if OnTimerTick runs
-			// longer than the 20 ms period.
-			this.timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnTimerTick), null, 0, 20);
+			// The caller holds the gate. A due time of 0 fires the first tick at once, but that tick
+			// waits for the gate in RunTick and so never runs before the timer field is set.
+			this.currentRun = new object();
+			this.skippedTicks = 0;
+			this.timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.RunTick), this.currentRun, 0, PeriodMilliseconds);
 		}
 
 		private void DisposeTimer()
@@ -29,21 +47,88 @@
 				this.timer.Change(-1, -1);
 				this.timer.Dispose();
 				this.timer = null;
-			}
-		}
-
+				// A callback may already be queued on the thread pool. Without a current run,
+				// RunTick turns it away.
+				this.currentRun = null;
+			}
+		}
+
+		private void RunTick(object run)
+		{
+			lock (this.gate)
+			{
+				if (!object.ReferenceEquals(run, this.currentRun))
+				{
+					return;
+				}
+				if (this.tickActive)
+				{
+					this.skippedTicks++;
+					return;
+				}
+				this.tickActive = true;
+				this.missedTicks = this.skippedTicks;
+				this.skippedTicks = 0;
+			}
+			try
+			{
+				this.OnTimerTick(null);
+			}
+			finally
+			{
+				lock (this.gate)
+				{
+					this.tickActive = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of ticks passed over between the previous tick and the present one because a
+		/// tick was still running. It keeps its value for the whole of an OnTimerTick call.
+		/// </summary>
+		protected int MissedTicks
+		{
+			get
+			{
+				lock (this.gate)
+				{
+					return this.missedTicks;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread, never twice at once. The state is always null.
+		/// </summary>
 		protected virtual void OnTimerTick(object state)
 		{
 		}
 
+		/// <summary>
+		/// Starts ticking. Does nothing if the timer is already running.
+		/// </summary>
 		public void Start()
 		{
-			this.CreateTimer();
-		}
-
+			lock (this.gate)
+			{
+				if ((this.timer == null))
+				{
+					this.CreateTimer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops ticking without waiting: a tick already let through may still finish after this
+		/// returns, but no later one follows.
+		/// </summary>
 		public void Stop()
 		{
-			this.DisposeTimer();
+			lock (this.gate)
+			{
+				this.DisposeTimer();
+			}
 		}
 	}
 
